The logic tests cover too few cases to catch regressions. TextBox validation is checked against one pattern and one malformed pattern. The Serializer round trip uses plain text and a single bold Tahoma font. ListView sorting is only exercised on one column, and nothing checks that whole rows move together. Nothing checks what happens when the user switches to another column.

I want broader coverage:
- more patterns, including different ways a pattern can be malformed
- XML round trips with characters that must be escaped, and with fields left unset
- fonts of several sizes and styles
- sorting that keeps rows intact and handles a click on a second column

The test class checks four things today. TextBox.ValidateInput is run against "^[0-9]+$" and then against the broken pattern "(["; designer defaults are compared with new controls; Serializer round trips one Setting and one font; and ListView sorting is driven through the protected OnColumnClick. Each check passes on its happy path, but each pins down very little. The weakness is not in the existing assertions themselves but in how narrow they are.

For ValidateInput, the comment fixes a three-way contract: 1 for a match, 0 for no match, -1 for a pattern that cannot be parsed. Only one valid pattern and one kind of parse failure stand behind it. "([" fails for two reasons at once, an unclosed group and an unclosed class. So an implementation that only caught one of those failures, or one that mapped some parse errors to 0, would still pass. I want a theory with several rows. Valid rows use a bounded quantifier "^[a-z]{2,4}$" with "abc" (1) and "abcde" (0), and an escaped-digit pattern "^\d{3}-\d{4}$" with "555-1234" (1) and "5551234" (0). Invalid rows cover each way of breaking a pattern separately: "[0-9" is only an unclosed class, "(a" is only an unclosed group, and "a{2,1}" is a reversed quantifier range that .NET rejects at parse time. All three should give -1. I keep the existing fact as it is, because it also checks something the theory cannot: the same box re-evaluates after its Text changes.

I deliberately leave out empty text and unanchored partial matches. The contract comment says nothing about either. An implementation might reasonably treat empty input specially, or test for a full match, and I should not invent behaviour the comment does not state.

For the Serializer, the Setting round trip uses "gain" and 7, which never touch escaping or missing data. Two inputs matter more. The first is a name such as <a & "b"> with a negative level of -3; that string exercises the XML escaping of <, & and the quote. The second is a Setting left at its defaults. XmlSerialize presumably writes Name as an omitted element when it is null, and deserializing that should give null back and Level 0. Under the current lines neither case is exercised; with the new test, a serializer that mangled entities or turned a missing string into "" would fail.

The font check is similar. A single bold Tahoma at 9pt would not catch a ToString that dropped fractional sizes or wrote only the first of several style flags. A theory over family, size and style covers these cases: Tahoma at 8.25 regular, Arial at 12 italic, Courier New at 10 bold plus underline (a family with a space and a combined style), and Times New Roman at 14.5 strikeout. Each row builds the font, round trips it through Serializer.ToString and Serializer.ToFont, and compares with Font equality, as the existing test does.

I considered also running the semicolon variant over every row, but I decided against it. For a combined style the converter's own text separates the style flags with a comma too, so replacing every comma with a semicolon changes more than the field separators. The existing comment only promises semicolons in place of commas as separators. The semicolon case therefore stays on the single-style font where it already is.

In the ListView test, only column 1 is ever read back. Suppose the sort reordered the Value cells without moving the rest of the row. The assertions would still see 1, 2, 3 and then 3, 2, 1 and pass, even though the list would be corrupt. The fix is to read column 0 as well. The fixture pairs b with 2, a with 3 and c with 1. Ascending by Value therefore yields c, b, a in the Name column, and descending yields a, b, c. I add those expectations beside the existing ones and extend the comment so it says the Name cells travel with their rows.

The other ListView gap is switching columns. The test name says a click sorts "by that column", yet only one column is ever clicked. The new fact clicks Value twice, leaving it descending, and then clicks Name. The expected result is Name ascending, a, b, c, with Value following as 3, 2, 1; a further click on Name reverses it to c, b, a.

This sequence tells apart the failure modes I care about. If the control forgot to switch the sort column and simply toggled the direction, the third click would give Value ascending and Name c, b, a. If it switched columns but carried over the descending direction, Name would read c, b, a immediately. Only a sorter that restarts ascending on a new column gives a, b, c here. That matches the usual behaviour of a header-click sort.

Both ListView tests need the same three-row fixture, and I do not want to copy six lines of setup. I move that setup into a static helper in the test class that builds the nested ListView with Details view, ascending Sorting, both columns and the three items. The existing test then starts from that helper. Its assertions and the form it is hosted in stay exactly as they are, so no check is loosened.

Finally, the header comment lists what the class covers, so it has to mention the extra pattern range, the escaped text and missing values, the font styles, and the row and column-switch checks. No production code changes, and the public Setting type keeps its two fields. The only new names are the test methods and a private fixture helper. Nothing outside the class refers to them.

@@ -1,7 +1,10 @@
 /*
  * Tests the non-visual behaviour of ZALNERO.Common.UI controls and the Serializer of
- * ZALNERO.Common.UI.Logic. It covers TextBox's check against its regular expression, designer
- * defaults matching new controls, XML and font round trips, and ListView sorting on column clicks.
+ * ZALNERO.Common.UI.Logic. It covers TextBox's check against its regular expression over a range
+ * of valid and malformed patterns, designer defaults matching new controls, XML round trips of
+ * text that XML must escape and of unset fields, font round trips over several sizes and styles,
+ * and ListView sorting on column clicks, with whole rows moving together and a switch between
+ * columns.
  * Setting is a public type with public fields for the XML round trip.
  */
 using System.Drawing;
@@ -34,6 +37,22 @@
             Assert.Equal(-1, box.ValidateInput());
         }
 
+        [Theory]
+        [InlineData("^[a-z]{2,4}$", "abc", 1)]
+        [InlineData("^[a-z]{2,4}$", "abcde", 0)]
+        [InlineData("^\\d{3}-\\d{4}$", "555-1234", 1)]
+        [InlineData("^\\d{3}-\\d{4}$", "5551234", 0)]
+        // Each malformed pattern below breaks in one way only: an unclosed class, an unclosed
+        // group, and a quantifier range whose bounds are reversed.
+        [InlineData("[0-9", "1", -1)]
+        [InlineData("(a", "a", -1)]
+        [InlineData("a{2,1}", "aa", -1)]
+        public void TextBoxValidatesAcrossPatterns(string pattern, string text, int expected)
+        {
+            var box = new ZALNERO.Common.UI.TextBox { RegularExpression = pattern, Text = text };
+            Assert.Equal(expected, box.ValidateInput());
+        }
+
         [Fact]
         public void DesignerDefaultsAreTheValuesOfANewControl()
         {
@@ -63,6 +82,29 @@
             Assert.Equal(font, Serializer.ToFont(Serializer.ToString(font).Replace(',', ';')));
         }
 
+        [Fact]
+        public void SerializerRoundTripsTextThatXmlMustEscapeAndUnsetFields()
+        {
+            var escaped = (Setting)Serializer.XmlDeserialize(Serializer.XmlSerialize(new Setting { Name = "<a & \"b\">", Level = -3 }), typeof(Setting));
+            Assert.Equal("<a & \"b\">", escaped.Name);
+            Assert.Equal(-3, escaped.Level);
+
+            var unset = (Setting)Serializer.XmlDeserialize(Serializer.XmlSerialize(new Setting()), typeof(Setting));
+            Assert.Null(unset.Name);
+            Assert.Equal(0, unset.Level);
+        }
+
+        [Theory]
+        [InlineData("Tahoma", 8.25f, FontStyle.Regular)]
+        [InlineData("Arial", 12f, FontStyle.Italic)]
+        [InlineData("Courier New", 10f, FontStyle.Bold | FontStyle.Underline)]
+        [InlineData("Times New Roman", 14.5f, FontStyle.Strikeout)]
+        public void SerializerRoundTripsFontsOfSeveralSizesAndStyles(string family, float size, FontStyle style)
+        {
+            var font = new Font(family, size, style);
+            Assert.Equal(font, Serializer.ToFont(Serializer.ToString(font)));
+        }
+
         class ListView : ZALNERO.Common.UI.ListView
         {
             /// <summary>
@@ -72,8 +114,10 @@
             public string[] Column(int column) => Items.Cast<ListViewItem>().Select(item => item.SubItems[column].Text).ToArray();
         }
 
-        [Fact]
-        public void ListViewColumnClickSortsByThatColumnAndASecondReverses()
+        /// <summary>
+        /// Builds a two-column list whose rows pair b with 2, a with 3 and c with 1.
+        /// </summary>
+        static ListView CreateList()
         {
             var list = new ListView { View = View.Details, Sorting = SortOrder.Ascending };
             list.Columns.Add("Name");
@@ -81,17 +125,49 @@
             list.Items.Add(new ListViewItem(new[] { "b", "2" }));
             list.Items.Add(new ListViewItem(new[] { "a", "3" }));
             list.Items.Add(new ListViewItem(new[] { "c", "1" }));
+            return list;
+        }
+
+        [Fact]
+        public void ListViewColumnClickSortsByThatColumnAndASecondReverses()
+        {
+            var list = CreateList();
 
             using (var form = new Form())
             {
                 form.Controls.Add(list);
                 form.Show();
                 // The values are single digits, so text order and numeric order agree. The first
-                // click sorts ascending by Value, and the second reverses it.
+                // click sorts ascending by Value, and the second reverses it. The Name cells move
+                // with their rows.
                 list.ClickColumn(1);
                 Assert.Equal(new[] { "1", "2", "3" }, list.Column(1));
+                Assert.Equal(new[] { "c", "b", "a" }, list.Column(0));
                 list.ClickColumn(1);
                 Assert.Equal(new[] { "3", "2", "1" }, list.Column(1));
+                Assert.Equal(new[] { "a", "b", "c" }, list.Column(0));
+            }
+        }
+
+        [Fact]
+        public void ListViewClickOnAnotherColumnSortsByItAscending()
+        {
+            var list = CreateList();
+
+            using (var form = new Form())
+            {
+                form.Controls.Add(list);
+                form.Show();
+                // Two clicks leave Value descending. A click on Name then sorts by Name from the
+                // start, ascending, with the Value cells following their rows, and a further click
+                // on Name reverses it.
+                list.ClickColumn(1);
+                list.ClickColumn(1);
+                list.ClickColumn(0);
+                Assert.Equal(new[] { "a", "b", "c" }, list.Column(0));
+                Assert.Equal(new[] { "3", "2", "1" }, list.Column(1));
+                list.ClickColumn(0);
+                Assert.Equal(new[] { "c", "b", "a" }, list.Column(0));
             }
         }
     }
